The API-token job test never looks at what the server holds. It would not notice if validation created no token there, created two, or cached the user's own bearer as the new one. It also never tries a registration that does not ask for a permanent token. The test should prove that such a registration leaves no API token at the server, and that one asking for it leaves exactly one, different from the bearer handed in. Leftovers from a broken run must not blur this, and the final cleanup should still happen while the server's certificate is trusted.

The test validates a helpdesk user's bearer with `AutoCreatePermanent = true`, then checks three things: the returned change is not null, its `validUntil` lies in the future, and the secret in the token cache logs on. All of that is seen from the collector's side. The server is asked for its tokens only in the `finally` block, and there only to delete them. If that list came back empty, the loop would simply do nothing and the test would stay green, although creating the token is the very thing it is named for.

The cached secret deserves a closer look too. Suppose the job put `Client.BearerToken` straight into the cache instead of the secret of a freshly made token. Under the present lines only the logon with `Api.secret` could expose that, and whether it does depends on how strictly the server tells a bearer from an API key. Comparing the two values directly removes that doubt: equal strings fail at once, whatever the server thinks of them. I place this comparison before the logon so that the more telling failure comes first.

To count tokens I need the same query the cleanup already uses, with the same name filter. Repeating that long call in several places would invite the copies to drift apart, so I give the listing and the deleting a small private helper each. The listing returns the `JArray` as it is parsed today, including the fallback to an empty array when the client returns null. That fallback means an empty result alone is weak evidence, because a failed listing might look the same. The later expectation of exactly one entry, through the same helper, makes up for this: a listing that always came back empty would fail there.

A count only means something from a known start. If an earlier run was killed before its cleanup, one token of that name is still held; after a successful validation there could then be two, or one that proves nothing. So once the logon has succeeded and the cache is loaded, the test deletes whatever carries the name and asserts that none is left. Comparing the lists from before and after would also work, but it would stumble if the job replaced an old token under the same ID. Clearing first avoids having to know that.

From that clean state I validate once with `AutoCreatePermanent = false`, under a fresh user id, and expect the server still to hold none. I make no claim about the returned change in this case, since these lines do not settle what it should be. That the flag alone decides whether a token is made is my reading of its name; it is probably right, but the first run has to confirm it. Then the existing call with `true` follows unchanged, and the list must hold exactly one entry. In numbers, the expected counts are 0 after clearing, 0 after the first validation and 1 after the second.

The cleanup has an ordering problem. When the test itself added the certificate, `Store.Remove(Cert)` runs first, and only then does the client list and delete tokens over https. That probably works as long as a connection from earlier in the test is still open; a new handshake at that point would meet a certificate that is no longer trusted. Deleting first is the natural order, but an exception while deleting must not leave the certificate in the user's root store. A nested `try`/`finally` covers both: the tokens go while trust holds, and the certificate goes in any case, still only if the test added it.

I considered a second test method for the flag's other value. It would need the same certificate handling, logon and cache loading, so most of it would be repeated setup, and it would work on the same token name at the server. Keeping both validations in one sequence is shorter and makes the contrast plain: same bearer, same token type, only the flag and the user id differ. The existing checks all stay, so nothing the test pins down today is lost.

@@ -21,6 +21,18 @@
         private readonly cAdScanFixture F;
         public M42ApiTokenJobTests(cAdScanFixture Fixture) { F = Fixture; }
 
+        // the API tokens the server holds for the helpdesk user, found by their name
+        private static async Task<JArray> GetApiTokensAsync(cM42WebClient Client)
+        {
+            return JArray.Parse(await Client.GetFragmentListAsync("PLSTSApiTokenBase", CancellationToken.None, "Name='F4SD_Desk_Help_c4000000-0000-4000-8000-000000000001'") ?? "[]");
+        }
+
+        private static async Task DeleteApiTokensAsync(cM42WebClient Client)
+        {
+            foreach (var T in await GetApiTokensAsync(Client))
+                await Client.DeleteObjectsAsync("F4SD Cockpit", new Dictionary<Guid, string> { { (Guid)T["ID"], "PLSTSApiTokenType" } }, CancellationToken.None);
+        }
+
         [Fact(Timeout = 120000)]
         public async Task ValidatingAUsersBearerCreatesHisApiTokenThatLogsOn()
         {
@@ -40,21 +52,38 @@
                 // the token cache loaded as the start loads it
                 using (var Conn = new cDbConnection(Collector.mainDbConnection))
                     await Collector.TokenCache.LoadAsync(Conn, CancellationToken.None, null, 0);
+                // what a broken run left at the server goes first, so that only the tokens made here count
+                await DeleteApiTokensAsync(Client);
+                Assert.Empty(await GetApiTokensAsync(Client));
+                // a registration that does not ask for a permanent token leaves none at the server
+                await new cDataHistoryCollectorM42Wpm(Collector).ValidateTokenAsync(new cF4SDTokenRegistration { TokenType = cF4SDTokenRegistration.enumTokenType.M42Api, UserId = Guid.NewGuid(), Secret = Client.BearerToken, AutoCreatePermanent = false }, CancellationToken.None);
+                Assert.Empty(await GetApiTokensAsync(Client));
+
+                // one that asks for it gets it
                 var UserId = Guid.NewGuid();
                 var Change = await new cDataHistoryCollectorM42Wpm(Collector).ValidateTokenAsync(new cF4SDTokenRegistration { TokenType = cF4SDTokenRegistration.enumTokenType.M42Api, UserId = UserId, Secret = Client.BearerToken, AutoCreatePermanent = true }, CancellationToken.None);
 
                 Assert.NotNull(Change);
                 Assert.True(Change.ValidLogonsUntil[enumAdditionalAuthentication.M42WinLogon].validUntil > DateTime.UtcNow);
-                // the API token made for the user is cached for him and logs on at the server
+                // the server holds exactly one API token for the user
+                Assert.Single(await GetApiTokensAsync(Client));
+                // it is cached for him, is not the bearer he handed in, and logs on at the server
                 var Api = await Collector.TokenCache.GetAsync(UserId, cF4SDTokenRegistration.enumTokenType.M42Api, null, 0);
+                Assert.NotEqual(Client.BearerToken, Api.secret);
                 Assert.Equal(cM42WebClient.eReason.ok, await new cM42WebClient(Server, null, false).LogonWithApiKeyAsync(Api.secret));
             }
             finally
             {
-                if (Added) Store.Remove(Cert);
-                // the stand-in keeps its tokens: the one made here goes again (the cleanup job keeps unexpired ones)
-                foreach (var T in JArray.Parse(await Client.GetFragmentListAsync("PLSTSApiTokenBase", CancellationToken.None, "Name='F4SD_Desk_Help_c4000000-0000-4000-8000-000000000001'") ?? "[]"))
-                    await Client.DeleteObjectsAsync("F4SD Cockpit", new Dictionary<Guid, string> { { (Guid)T["ID"], "PLSTSApiTokenType" } }, CancellationToken.None);
+                try
+                {
+                    // the stand-in keeps its tokens: the one made here goes again (the cleanup job keeps unexpired ones),
+                    // while the certificate is still trusted, as this goes over https too
+                    await DeleteApiTokensAsync(Client);
+                }
+                finally
+                {
+                    if (Added) Store.Remove(Cert);
+                }
             }
         }
     }
